Exporting the process image first strips the integrated modules from the target's configuration and hands the trimmed configuration back to the target. If the export then fails, the caller only gets false, and the target stays without those modules even though no image came out of it. A failed export should leave the target configured as it was before the attempt. If that cannot be done, the console should say so and name the idents of the modules concerned, so they can be put back by hand. Successful exports, return values and the existing error line stay as they are.

The export works in two stages. It reads the target's configuration with ProduceXml, loads it into an XmlDocument and, from the slots with MinInstances 0 and MaxInstances 1, takes out every module whose ident is on an integrated list. If anything was taken out, it pushes the result back with ConsumeXml and then calls base.ExportTmiString. The first stage is therefore a real change to the target's tree, made before anyone knows whether the second stage succeeds.

The failure paths ignore that. When the base export returns false, that false is passed straight on. When something throws, the catch block prints "Error:" plus the message and returns false. Neither path touches the tree again, so the modules stay gone. The caller sees a plain false and has no hint that the configuration is now different from what it was.

I want the trimming to last only if the export it was made for succeeds. After a success the tree and the exported image agree, and I leave that outcome exactly as it is today. After a failure there is no image to agree with, so the trimmed tree serves nobody and the earlier state is the right one to return to.

The material for going back is already there. rootXml holds the text ProduceXml returned, and the trimming acts on the XmlDocument loaded from it, not on the string. Feeding rootXml to ConsumeXml uses the same call, with a document of the same shape, that the method already relies on for the trimmed version. The alternative is to keep the removed nodes, read the tree again and insert each one into its slot. That means matching slots between two documents and keeping module order, for no gain I can see. I do assume that ConsumeXml accepts modules coming back as readily as it accepts them disappearing. That is probably so, but it still has to be checked against a real target.

The point at which going back becomes necessary needs care. hadTransformation turns true during the scan, when only the in-memory document has changed. If the scan throws at a later slot, the target has not been touched, and writing to it then would be a needless side effect on a failure path. So I keep a separate untrimmedXml that starts as null and receives rootXml only inside the block that pushes the trimmed XML. Null means the target was never changed by this attempt.

Within that block, the assignment comes before ConsumeXml rather than after it. If ConsumeXml itself throws, I cannot assume that it left the tree alone, since it may have applied part of the document. Recording the text first means that case is also undone. If it applied nothing, handing the same configuration back should do no harm.

Both values have to be declared ahead of the try, because the catch block needs them. The second value is a List<int> of the removed idents, which replaces the boolean: a count above zero says the same thing as hadTransformation, and two trackers for one fact could drift apart. The idents matter only if restoring fails as well. At that point the user has a target with missing modules, and the one useful thing left to offer is which ones they are.

Restoring must not change how the export reports. Today an exception ends up as false and does not escape, so the restoring step catches its own exceptions, prints a message and returns. That also keeps the normal path simple: when the base export returns false and restoring fails, nothing reaches the outer catch, so there is no second attempt and no second "Error:" line. When the outer catch does run, the original message is printed first, so the cause of the failure appears before any trouble with putting things back.

Take a target with one removable module whose ident is 4112, and a base export that returns false. Under the present lines the trimmed XML is consumed, false comes back, and the module is missing from the tree. Under the new lines ConsumeXml is called a second time with the text from ProduceXml, and false still comes back. If that second call throws, the console shows that integrated modules could not be put back, followed by 0x00001010 and the exception's message.

Now take a target where nothing matches the integrated lists. The list of idents stays empty, the trimmed XML is never pushed and untrimmedXml stays null. If the base export returns false or throws, the restoring step returns at once and the target is not written to, which is what happens today. The same holds when ProduceXml or LoadXml throws at the start.

One point remains open. If the base export writes something of its own into the same node before it fails, restoring the recorded text will probably overwrite that as well. I consider that correct for a failed export, since the aim is the state before the attempt, but it deserves a look at what the base export does with the node. Callers should need no change: the constructor, the override's signature and the results all stay the same.

Tests should pin the sequence of ConsumeXml calls on a stand-in for the target node. With a removable module, a successful export gives exactly one call, with the trimmed text. A base export that returns false or throws gives two, the second being exactly what ProduceXml returned. A first ConsumeXml that throws is also followed by the restoring call. With no removable module there are none, whatever the base export does. A last case lets the restoring call throw and checks that the result is still false and that the idents are printed.

@@ -4,9 +4,12 @@
  * TargetSystemObjectNode and its slots are scanned. From each slot with MinInstances 0 and
  * MaxInstances 1, every module whose ident is listed as integrated for this vendor and product
  * code is removed. The edited XML is fed back with ConsumeXml only if something was removed, and
- * then the base export runs. Any exception is written to the console and the export reports false.
+ * then the base export runs. If the export fails after the trimmed XML was handed over, the XML
+ * read at the start is consumed again, so that a failed export does not leave the target without
+ * its modules. Any exception is written to the console and the export reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils;
@@ -22,11 +25,20 @@
         {
         }
         
+        /// <summary>
+        /// Takes the integrated modules out of the target configuration and runs the base export.
+        /// If the export fails, a configuration that was trimmed for it is put back.
+        /// </summary>
+        /// <returns>The result of the base export, or false if an exception occurred.</returns>
         protected override bool ExportTmiString()
         {
+            // Both are needed in the catch block as well. untrimmedXml stays null until the trimmed
+            // XML is about to reach the target; before that there is nothing to put back.
+            string untrimmedXml = null;
+            List<int> removedIdents = new List<int>();
+
             try
             {
-                bool hadTransformation = false;
                 XmlDocument xml = new XmlDocument();
                 string rootXml = TargetSystemObjectNode.ProduceXml(true);
                 xml.LoadXml(rootXml);
@@ -74,7 +86,7 @@
                                                     if (modules.ModuleIdents.Contains(ident))
                                                     {
                                                         xSlotNode.RemoveChild(xmlModule);
-                                                        hadTransformation = true;
+                                                        removedIdents.Add(ident);
                                                         break;
                                                     }
                                                 }
@@ -87,21 +99,60 @@
                     }
                 }
                 // only do the update in the ADS-Image if there was a change
-                if (hadTransformation)
+                if (removedIdents.Count > 0)
                 {
+                    // Set before the call, so that a ConsumeXml that fails halfway is undone too.
+                    untrimmedXml = rootXml;
                     TargetSystemObjectNode.ConsumeXml(xml.InnerXml);
                 }
 
                 // Runs whether or not the tree changed. After a change it sees the trimmed XML
                 // pushed by ConsumeXml above.
-                return base.ExportTmiString();
+                bool exported = base.ExportTmiString();
+                if (!exported)
+                {
+                    RestoreUntrimmedConfiguration(untrimmedXml, removedIdents);
+                }
+
+                return exported;
             }
             catch (Exception ex)
             {
                 // The failure is only printed; callers learn of it solely through the false
                 // result.
                 System.Console.WriteLine("Error:" + ex.Message);
+                RestoreUntrimmedConfiguration(untrimmedXml, removedIdents);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the configuration recorded before the trimming back to the target after a failed
+        /// export. Exceptions are printed and not passed on, because the export reports false anyway.
+        /// </summary>
+        /// <param name="untrimmedXml">The XML as read from the target, or null if the target was not changed.</param>
+        /// <param name="removedIdents">The idents of the removed modules, named if they cannot be put back.</param>
+        private void RestoreUntrimmedConfiguration(string untrimmedXml, List<int> removedIdents)
+        {
+            if (untrimmedXml == null)
+            {
+                return;
+            }
+
+            try
+            {
+                TargetSystemObjectNode.ConsumeXml(untrimmedXml);
+            }
+            catch (Exception ex)
+            {
+                // The target is still trimmed, so the user has to know which modules are missing.
+                List<string> idents = new List<string>();
+                foreach (int ident in removedIdents)
+                {
+                    idents.Add("0x" + ident.ToString("X8"));
+                }
+
+                System.Console.WriteLine("Error: integrated modules could not be put back (" + string.Join(", ", idents.ToArray()) + "): " + ex.Message);
             }
         }
     }
